The daily reward window does not pay each login day exactly once. Days 0 to 2 are marked as claimed when the window opens, yet the reward is only paid when it closes, so a player whose game stops in between loses it for good. Day 3 is never marked, so its 2000 money and 3 hollow bullets come back every time the window is opened and closed on that count. A day should count as claimed only once paid, day 3 included, and the first streak reset should make all four claimable again. Amounts stay as they are.

The window splits a daily reward into two moments. Start chooses the amounts and stores them in fields such as dineropremio and goldpremio, and cerrar pays whatever those fields hold. The record that a day has been claimed lives in PlayerPrefs under d0, d1 and d2. The trouble is that this record is written in the first moment, inside the switch on dayslogged, while the player receives something only in the second.

Take dayslogged 0 with no d0 key. Under the present lines Start writes d0 and then sets dineropremio to 500 and goldpremio to 10. If the game is killed while the window is still up, cerrar never runs and nothing is paid. When the window next opens on that count, HasKey("d0") is true, the block is skipped and the amounts stay at zero. The 500 and the 10 gold are gone although the player never had them.

Day 3 fails the other way. Its case has no HasKey test at all: it sets dineropremio to 2000 and hollowbulletspremio to 3 whenever the count is 3. Opening and closing the window twice at that count pays 4000 money and 6 hollow bullets. The three earlier days plainly intend a single payment each, so I read the missing key on day 3 as an oversight rather than a special bonus.

Both faults come from the same cause. Each of the first three cases carries its own copy of the claim logic, mixed in with the amounts, the labels and the check marks, and nothing connects the claim to the payment. Adding a d3 test to the last case would cure the repeat but leave the loss, and moving the SetInt calls would mean each case also has to tell cerrar which key to write. I would rather have one place that chooses and one place that claims.

So the amounts move into small per-day arrays, one for each kind of reward, where a column is a login day. Column 0 reads 500 money and 10 gold, column 1 reads 750 money and 3 spankys, column 2 reads 1000 money and 3 radar cells, and column 3 reads 2000 money and 3 hollow bullets. These are the same numbers the cases hold today, and the zeros that the cases spell out, or leave to the reset above the switch, become zeros in the arrays.

A new method, elegir_premio, first clears the pending amounts and then fills them from the arrays if the day has a reward and its key is absent. It also notes the day in diapendiente, which is -1 when nothing is waiting. The switch keeps only what concerns the display: the TODAY and TOMORROW labels, their scale and the check marks. I considered a reward class with one object per day, but cerrar already reads five plain ints, and arrays let those payments stay untouched.

The claim is written in cerrar, after the payments. If diapendiente is zero or more, the key for that day is set, and elegir_premio is called again for the same day. That second call looks odd, so it gets a comment: with the key now present it clears every amount and puts diapendiente back to -1. Should cerrar run twice on the same window, the second run finds nothing to pay.

With the new lines the killed game at count 0 goes differently. Start sets the 500 and the 10 as pending and writes no claim. After the restart, if the window opens again at count 0, d0 is still absent and the same reward is chosen. Closing the window pays it and then writes d0. At count 3, the first close pays 2000 and 3 hollow bullets and writes d3, and a later opening leaves every amount at zero while still showing its check marks.

The streak reset has to follow along. On the first reset the code deletes d0, d1 and d2 so those rewards can be claimed again. If d3 were left out, a player who had taken day 3 before the reset would reach it again and get nothing, which would be a new inconsistency. I clear the keys with a loop over the length of the reward array, so the set of keys cleared is always the set of days that pay.

From the second reset on, the code calls cerrar directly from Start, before any reward has been chosen. That makes the starting value of diapendiente matter: as a plain int it would default to 0, and this early close would mark day 0 as claimed without paying it. Starting at -1 makes the early close record nothing. That path also keeps the keys, so from then on day 3 pays nothing again once taken, just as days 0 to 2 already behave.

Counts outside the four days need care, because an array index is less forgiving than a switch with no matching case. A count of 4 or 8 currently falls through and leaves everything at zero. elegir_premio returns early when the day is negative or not below the array length, after clearing, so those counts still yield no amounts and leave diapendiente at -1. No key such as d4 is ever written.

Saved data stays readable. The names d0, d1 and d2 are built from the day number and come out the same, so existing claims are honoured. The only new key is d3. Somebody who already collected day 3 before updating has no such key, so they can receive that reward one more time if they open the window at count 3. I accept that, since the saved claims hold nothing for day 3 that could tell them apart.

One limit remains. If the player loses the session on day 0 and only comes back when the count is 1, they are offered day 1 and not the missed day 0 reward. Paying back earlier days would be a new rule about the streak, and it is not needed for a day to be paid once. Likewise, the money payment is skipped if no moneycontrol is found in the scene, and the day is still claimed afterwards, which matches the present result.

Tests should open the window at count 0 and check that d0 is absent before closing and present after it, then open at count 3 twice and check that the hollow bullets rise by 3 only once. A first reset with all four keys set should leave none of them before the close, and an early close on a later reset should claim nothing. An existing menu test expects daysleft_text to read 3, and the reward choice does not write that label, so it should keep passing.

@@ -40,6 +40,18 @@
 	int						hollowbulletspremio;
 	int						radarpremio;
 	int						goldpremio;
+	/// <summary>
+	/// Login day whose reward waits to be paid in cerrar, or -1 when nothing is pending.
+	/// </summary>
+	int						diapendiente = -1;
+	/// <summary>
+	/// Reward amounts per login day. Each column is one day, from day 0 to day 3.
+	/// </summary>
+	static readonly int[]	dinero_por_dia			= { 500, 750, 1000, 2000 };
+	static readonly int[]	gold_por_dia			= {  10,   0,    0,    0 };
+	static readonly int[]	spankys_por_dia			= {   0,   3,    0,    0 };
+	static readonly int[]	hollowbullets_por_dia	= {   0,   0,    0,    3 };
+	static readonly int[]	radar_por_dia			= {   0,   0,    3,    0 };
 	/// <summary>
 	/// Days needed for the first and second weapon rewards.
 	/// </summary>
@@ -91,14 +103,13 @@
 					int resetlogged = PlayerPrefs.GetInt("resetDaysLogged",0);
 					resetlogged+=1;
 					// From the second reset on, cerrar runs here before any reward amount is set.
-					// On the first reset the keys d0 to d2 are cleared so those day rewards can be
-					// claimed again.
+					// On the first reset the keys of all reward days are cleared so those rewards
+					// can be claimed again.
 					if(resetlogged >= 2) cerrar();
 					else{
 						PlayerPrefs.SetInt("resetDaysLogged",resetlogged);
-						PlayerPrefs.DeleteKey("d0");
-						PlayerPrefs.DeleteKey("d1");
-						PlayerPrefs.DeleteKey("d2");
+						for(int dia = 0; dia<dinero_por_dia.Length; dia++)
+							PlayerPrefs.DeleteKey(clave_dia(dia));
 					}
 						
 				}
@@ -210,27 +221,12 @@
 		day2_text.text = LoadLanguage.gettext("DAY 2");
 		day3_text.text = LoadLanguage.gettext("DAY 3");
 
-		dineropremio = 0;
-		goldpremio = 0;
-		spankyspremio = 0;
-		hollowbulletspremio = 0;
-		radarpremio = 0;
-		
-		// Days 0 to 2 set their reward once each, keyed by d0 to d2 through HasKey. Day 3 has no
-		// key and sets its reward on every open. Counts of 4 or more match no case and leave all
-		// rewards at zero.
+		// Days 0 to 3 pay once each. The day is marked as claimed in cerrar, when it is paid.
+		elegir_premio(dayslogged);
+		
+		// The switch only sets labels and check marks. Counts of 4 or more match no case.
 		switch(dayslogged){
 			case 0:
-				if(!PlayerPrefs.HasKey("d0"))
-				{
-					PlayerPrefs.SetInt("d0",1);
-					dineropremio = 500;
-					spankyspremio = 0;
-					hollowbulletspremio = 0;
-					radarpremio = 0;
-					goldpremio=10;
-				}
-
 				day0_text.text = LoadLanguage.gettext("TODAY");
 				day1_text.text = LoadLanguage.gettext("TOMORROW");
 				day1_text.scale = new Vector3(2.5f,2.5f,2.5f);
@@ -238,15 +234,6 @@
 				checkdays[0].SetActive(true);
 				break;
 			case 1:
-				if(!PlayerPrefs.HasKey("d1"))
-				{
-					PlayerPrefs.SetInt("d1",1);
-					dineropremio = 750;
-					spankyspremio = 3;
-					hollowbulletspremio = 0;
-					radarpremio = 0;
-					goldpremio=0;
-				}
 				// meter marca
 				checkdays[0].SetActive(true);
 				checkdays[1].SetActive(true);
@@ -254,14 +241,6 @@
 				day2_text.scale = new Vector3(2.5f,2.5f,2.5f);
 				break;
 			case 2:
-				if(!PlayerPrefs.HasKey("d2"))
-				{
-					PlayerPrefs.SetInt("d2",1);
-					dineropremio = 1000;
-					spankyspremio = 0;
-					hollowbulletspremio = 0;
-					radarpremio = 3;
-				}
 				// meter marca
 				checkdays[0].SetActive(true);
 				checkdays[1].SetActive(true);
@@ -270,10 +249,6 @@
 				day3_text.scale = new Vector3(2.5f,2.5f,2.5f);
 				break;
 			case 3:
-				dineropremio = 2000;
-				spankyspremio = 0;
-				hollowbulletspremio = 3;
-				radarpremio = 0;
 				// meter marca
 				checkdays[0].SetActive(true);
 				checkdays[1].SetActive(true);
@@ -299,6 +274,38 @@
 
 	}
 
+	/// <summary>
+	/// PlayerPrefs key that marks the reward of a login day as paid.
+	/// </summary>
+	private string clave_dia(int dia)
+	{
+		return "d"+dia;
+	}
+
+	/// <summary>
+	/// Chooses the pending reward for a login day. All amounts stay at zero when the day has no
+	/// reward or was already paid.
+	/// </summary>
+	private void elegir_premio(int dia)
+	{
+		diapendiente = -1;
+		dineropremio = 0;
+		goldpremio = 0;
+		spankyspremio = 0;
+		hollowbulletspremio = 0;
+		radarpremio = 0;
+
+		if(dia < 0 || dia >= dinero_por_dia.Length) return;
+		if(PlayerPrefs.HasKey(clave_dia(dia))) return;
+
+		diapendiente = dia;
+		dineropremio = dinero_por_dia[dia];
+		goldpremio = gold_por_dia[dia];
+		spankyspremio = spankys_por_dia[dia];
+		hollowbulletspremio = hollowbullets_por_dia[dia];
+		radarpremio = radar_por_dia[dia];
+	}
+
 	void cerrar()
 	{
 		DeadHunter.is_ui_window_opened=false;
@@ -338,6 +345,14 @@
 			upadte_consumibles_ui();
 		}
 
+		// The day counts as claimed only now that it is paid. Choosing it again finds the key and
+		// clears the amounts, so a second close pays nothing.
+		if(diapendiente >= 0)
+		{
+			PlayerPrefs.SetInt(clave_dia(diapendiente),1);
+			elegir_premio(diapendiente);
+		}
+
 		// Reloads main when Start unlocked a weapon. Otherwise the window only hides itself.
 		if(reloadscene)Application.LoadLevel("main");
 		else gameObject.SetActive(false);
